Once the workspace reports IsModalConverged, GetNormalization returns only the finished product of capacity and workspace factors. A caller that wants to show how the number came about cannot ask for the capacity before the factors, nor learn which factors belong to a given result kind, without repeating this class's own rules elsewhere.

Let callers obtain both for every kind that GetNormalization supports: the capacity without the factors, and the factors that are applied, in order. With no convergence there are no factors to report. GetNormalization itself must keep returning what it returns today.

GetNormalization today does two jobs in each case of its switch. It divides a characteristic value by a model or section quantity, and if GetGeometry().IsModalConverged is true it goes on multiplying by two or three workspace factors in the same case. Only the final double leaves the method. The intermediate quotient exists as a result only when the flag is false, and the flag belongs to the workspace, not to the caller.

That matters for anything that explains a check instead of just judging it. A calculation sheet normally shows the quotient, then the factors, then the product. Callers already lean towards this: a tension report takes a DowelShearCheck and tests IsModalConverged on its workspace itself. To go further, such a caller has to know that Pull_Out_Failure_single goes with ModalOffset while Concrete_Cone_Family goes with ModalScale, and that knowledge lives only inside these cases.

Working backwards from the product is not a sound substitute. The caller still has to know which factors to divide out, the division can introduce rounding differences, and a factor of zero makes the quotient unrecoverable. Turning IsModalConverged off temporarily is worse, because the workspace is handed in from outside and is probably shared with other readers.

So I want to separate the two jobs. GetUnfactoredNormalization takes over the switch with its divisions, GetModalFactors returns the factors for a kind, and GetNormalization combines the two. The duplication between the two branches of every if goes away as well: today each quotient outside Cone_Failure_bending is written twice, once with factors and once without, and nothing but care keeps the two copies equal.

I considered a boolean argument that decides whether the factors are applied. It would need fewer new lines, but it answers only half of the need: a caller could get the quotient and still would not know which factors lead to the product. I also considered a constructor option. That would fix the choice for the life of the object, so a report that wants both numbers would need two checks over the same inputs. Two plain queries on the object the caller already holds fit better.

GetModalFactors returns an array and not one combined number, for two reasons. A reader of a sheet wants to see the single factors, and the order of multiplication matters for exact results. The present expressions evaluate from left to right, so quotient times first factor, then times the second. If I multiplied the factors together first and applied that product, the last bits of some results could change. Looping over the array and multiplying the running capacity keeps the same sequence of operations.

The example in the comment shows the outcome. With ShearStrengthSteel 1000, SteelArea 4, ModalOffset 0.9 and ModalSeparation 1.2, the converged branch for Pull_Out_Failure_single returns 270 today and the 250 is not available. Afterwards GetNormalization still gives 270, GetUnfactoredNormalization gives 250, and GetModalFactors gives 0.9 and 1.2. If IsModalConverged is false, both normalization methods give 250 and the factor array is empty.

A shear-side example behaves the same way with three factors. Take Pryout_Failure_Group with Vrkc_Pryout 600, SectionInertia 1.5, ModalLimitLow 0.9, ModalShear 1.0 and ModalSkew 0.5. The converged expression gives 400 times 0.9 times 1.0 times 0.5, which is 180. The new methods report 400 and the three factors in that order, and GetNormalization arrives at 180 again.

The empty array for the unconverged case is deliberate. It makes one rule hold everywhere: the unfactored value multiplied by whatever GetModalFactors returns is the normalization. It also means the workspace factors are read only after convergence, as now. ModalScratchAA in particular may well be unset before then, so the convergence test has to come before anything touches that array.

Unsupported kinds need some thought. GetNormalization must go on throwing the ArgumentOutOfRangeException from the default case with its existing message, so it asks for the unfactored value first and that default line stays where it is. GetModalFactors has its own default, which also throws, with the parameter name. I prefer that to returning no factors: if someone later adds a capacity case and forgets its factors, a converged check should fail loudly and not silently report an unreduced capacity. Before convergence GetModalFactors does not look at the kind at all, and its comment says so.

Cone_Failure_bending is the one case with more structure. The choice made by IsModalPrimary and SectionIsCracked concerns only where the capacity comes from, so it stays in the unfactored method. The factors are ModalLimitLow, ModalTwist and ModalSkew whichever source was picked, so they need no such branching. For Steel_Strength_Single_group the position ElementCount - 1 is now used in two methods, once for Vrkc_Rand and once for ModalScratchAA. Both read the count from the same model on each call, so they agree, and an ElementCount of 0 still fails at Vrkc_Rand first when GetNormalization is called.

The division behaviour should not be touched. A zero divisor still yields Infinity or NaN and no exception, and the unfactored method now passes that value straight to its callers. Its comment should carry that warning, since that is where the division takes place. Several case comments also mention factors next to the divisor, for instance ModalScale in place of ModalGain, and those remarks have to move or be reworded so that they describe the method they stand in.

Existing callers of GetNormalization need no change: its signature stays, and the values stay with it. The shared utilization logic probably reaches these figures through GetNormalization, so it should be unaffected too. Both additions are public and read-only, and GetModalFactors builds a fresh array on every call, so a caller that alters the array cannot influence a later check.

A test should go through all eight supported kinds with distinct factor values, so that a swapped factor shows up, and compare GetNormalization with the product worked out by hand, both converged and not. It should check that the factor array is empty without convergence even when ModalScratchAA is null, that bending covers all four combinations of IsModalPrimary and SectionIsCracked, and that an unsupported kind still throws from GetNormalization in both states. One further assertion ties the parts together: multiplying the unfactored value by the returned factors in order equals the normalization exactly, without a tolerance.

@@ -96,60 +96,55 @@
 			return base.GetResistance(kind);
 		}
 		/// <summary>
-		/// Each case divides a capacity by a model or section quantity and, when IsModalConverged
-		/// is true, multiplies the result by workspace factors. For example, ShearStrengthSteel
-		/// 1000 and SteelArea 4 give 250, and with ModalOffset 0.9 and ModalSeparation 1.2 this
-		/// becomes 270. A zero divisor gives Infinity or NaN under double arithmetic, not an
-		/// exception.
+		/// Multiplies the unfactored capacity by the workspace factors of the kind, of which there
+		/// are none unless IsModalConverged is true. For example, ShearStrengthSteel 1000 and
+		/// SteelArea 4 give 250, and with ModalOffset 0.9 and ModalSeparation 1.2 this becomes 270.
 		/// </summary>
 		public override double GetNormalization(ResultKind.ResultIndex kind) {
+			// The unfactored value comes first, so an unsupported kind always throws there. The
+			// factors are applied one by one, because multiplying them together beforehand could
+			// round differently.
+			double capacity = GetUnfactoredNormalization(kind);
+			foreach (double factor in GetModalFactors(kind))
+				capacity *= factor;
+			return capacity;
+		}
+
+		/// <summary>
+		/// The capacity of a kind before any workspace factor, whether or not the workspace has
+		/// converged. Each case divides a capacity by a model or section quantity. A zero divisor
+		/// gives Infinity or NaN under double arithmetic, not an exception.
+		/// </summary>
+		public double GetUnfactoredNormalization(ResultKind.ResultIndex kind) {
 			switch (kind) {
 			case ResultKind.ResultIndex.Pull_Out_Failure_single: {
 					//tensile capacity
-					if (GetGeometry().IsModalConverged)
-						return ShearStrengthSteel / GetInput().SteelArea * GetGeometry().ModalOffset * GetGeometry().ModalSeparation;
-					else
-						return ShearStrengthSteel / GetInput().SteelArea;
-
+					return ShearStrengthSteel / GetInput().SteelArea;
 				}
 			// Uses the same divisor, TorsionConstant, as Concrete_Cone_Group, but a different
-			// numerator and ModalScale in place of ModalGain.
+			// numerator.
 			case ResultKind.ResultIndex.Concrete_Cone_Family: {
 					// Versagensart Kegelausbruch
 					//tensile capacity
-					if (GetGeometry().IsModalConverged)
-						return ShearStrengthConcrete / GetInput().TorsionConstant * GetGeometry().ModalScale * GetGeometry().ModalSeparation;
-					else
-						return ShearStrengthConcrete / GetInput().TorsionConstant;
+					return ShearStrengthConcrete / GetInput().TorsionConstant;
 				}
 			// Shares WarpingConstant as its divisor with the adhesive case below, and differs in
-			// its numerator and in using ModalOffsetHigh.
+			// its numerator.
 			case ResultKind.ResultIndex.Pull_Out_Failure_Group: {
 					//tensile capacity
-					if (GetGeometry().IsModalConverged)
-						return ShearStrengthPryout / GetInput().WarpingConstant * GetGeometry().ModalOffsetHigh * GetGeometry().ModalSeparation;
-					else
-						return ShearStrengthPryout / GetInput().WarpingConstant;
-
+					return ShearStrengthPryout / GetInput().WarpingConstant;
 				}
 			case ResultKind.ResultIndex.Concrete_Cone_Group: {
 					// Versagensart Kegelausbruch
 					//tensile capacity
-					if (GetGeometry().IsModalConverged)
-						return Nrkc_Spalten / GetInput().TorsionConstant * GetGeometry().ModalGain * GetGeometry().ModalSeparation;
-					else
-						return Nrkc_Spalten / GetInput().TorsionConstant;
+					return Nrkc_Spalten / GetInput().TorsionConstant;
 				}
 			case ResultKind.ResultIndex.Pull_Out_Failure_AC_Single: {
 					//tensile capacity of adhesive anchors
-					if (GetGeometry().IsModalConverged)
-						return NrkpHerausziehenAdhesive / GetInput().WarpingConstant * GetGeometry().ModalBias * GetGeometry().ModalSeparation;
-					else
-						return NrkpHerausziehenAdhesive / GetInput().WarpingConstant;
-
-				}
-			// Makes two independent choices: the source of the capacity, then whether the
-			// converged factors apply.
+					return NrkpHerausziehenAdhesive / GetInput().WarpingConstant;
+				}
+			// The only case that chooses between several sources for its capacity; the factors in
+			// GetModalFactors do not depend on that choice.
 			case ResultKind.ResultIndex.Cone_Failure_bending: {
 					//tensile capacity
 					double capacity;
@@ -160,37 +155,62 @@
 						capacity = UtilizationTensionSum().SectionIsCracked ? GetGeometry().ModalSectionWidth / GetInput().ShearArea : GetGeometry().ModalSectionDepth / GetInput().ConcreteArea;
 					else
 						capacity = UtilizationTensionSum().SectionIsCracked ? Vrks_Biegung / GetInput().ShearArea : Vrks_rechn / GetInput().ConcreteArea;
-					// The converged shear-side cases multiply by three factors, always starting
-					// with ModalLimitLow and ending with ModalSkew, whereas the tensile cases
-					// multiply by two.
-					if (GetGeometry().IsModalConverged)
-						return capacity * GetGeometry().ModalLimitLow * GetGeometry().ModalTwist * GetGeometry().ModalSkew;
-					else
-						return capacity;
-				}
-			// The index ElementCount - 1 is used in both Vrkc_Rand and ModalScratchAA, so both
-			// arrays need at least ElementCount entries.
+					return capacity;
+				}
+			// Reads Vrkc_Rand at ElementCount - 1, so that array needs at least ElementCount
+			// entries. GetModalFactors uses the same index for ModalScratchAA.
 			case ResultKind.ResultIndex.Steel_Strength_Single_group: {
 					//shear capacity	
-					if (GetGeometry().IsModalConverged)
-						return Vrkc_Rand[GetInput().ElementCount - 1] / GetInput().Factor * GetGeometry().ModalLimitLow * GetGeometry().ModalScratchAA[GetInput().ElementCount - 1] * GetGeometry().ModalSkew;
-					else
-						return Vrkc_Rand[GetInput().ElementCount - 1] / GetInput().Factor;
-
+					return Vrkc_Rand[GetInput().ElementCount - 1] / GetInput().Factor;
 				}
 			// The divisor here is SectionInertia from the section object, not a model property as
 			// in the other cases.
 			case ResultKind.ResultIndex.Pryout_Failure_Group: {
 					// Versagensart Betonausbruch auf der lastabgewandten Seite
 					//shear capacity 
-					if (GetGeometry().IsModalConverged)
-						return Vrkc_Pryout / UtilizationTensionSum().SectionInertia * GetGeometry().ModalLimitLow * GetGeometry().ModalShear * GetGeometry().ModalSkew;
-					else
-						return Vrkc_Pryout / UtilizationTensionSum().SectionInertia;
+					return Vrkc_Pryout / UtilizationTensionSum().SectionInertia;
 				}
 			// Any kind without a case, including kinds handled by GetResistance's base fallback,
 			// throws here.
 			default: throw new ArgumentOutOfRangeException(StringTable.DecodeString(1046914));
+			}
+		}
+
+		/// <summary>
+		/// The workspace factors that GetNormalization applies to the unfactored capacity of a
+		/// kind, in the order in which it applies them. The array is empty while IsModalConverged
+		/// is false, and the kind is not examined then. Once converged, a kind without a case
+		/// throws.
+		/// </summary>
+		public double[] GetModalFactors(ResultKind.ResultIndex kind) {
+			// Must come first: the factors are only read from a converged workspace.
+			if (!GetGeometry().IsModalConverged)
+				return new double[0];
+
+			switch (kind) {
+			// The tensile cases have two factors and always end with ModalSeparation.
+			case ResultKind.ResultIndex.Pull_Out_Failure_single:
+				return new double[] { GetGeometry().ModalOffset, GetGeometry().ModalSeparation };
+			case ResultKind.ResultIndex.Concrete_Cone_Family:
+				return new double[] { GetGeometry().ModalScale, GetGeometry().ModalSeparation };
+			case ResultKind.ResultIndex.Pull_Out_Failure_Group:
+				return new double[] { GetGeometry().ModalOffsetHigh, GetGeometry().ModalSeparation };
+			case ResultKind.ResultIndex.Concrete_Cone_Group:
+				return new double[] { GetGeometry().ModalGain, GetGeometry().ModalSeparation };
+			case ResultKind.ResultIndex.Pull_Out_Failure_AC_Single:
+				return new double[] { GetGeometry().ModalBias, GetGeometry().ModalSeparation };
+			// The shear-side cases have three factors, always starting with ModalLimitLow and
+			// ending with ModalSkew.
+			case ResultKind.ResultIndex.Cone_Failure_bending:
+				return new double[] { GetGeometry().ModalLimitLow, GetGeometry().ModalTwist, GetGeometry().ModalSkew };
+			// ModalScratchAA needs at least ElementCount entries.
+			case ResultKind.ResultIndex.Steel_Strength_Single_group:
+				return new double[] { GetGeometry().ModalLimitLow, GetGeometry().ModalScratchAA[GetInput().ElementCount - 1], GetGeometry().ModalSkew };
+			case ResultKind.ResultIndex.Pryout_Failure_Group:
+				return new double[] { GetGeometry().ModalLimitLow, GetGeometry().ModalShear, GetGeometry().ModalSkew };
+			// Throws instead of returning no factors, so that a capacity case added without its
+			// factors cannot pass as an unreduced capacity.
+			default: throw new ArgumentOutOfRangeException(nameof(kind));
 			}
 		}
 		public override bool IsSeismic { get { return false; } }
